The media window only accepts new files through the Add button and its file dialog. Someone with the file already in front of them in a folder still has to browse to it again. Let a single file be dropped onto the window and added to the kind of the selected tab. The tab should take only the file types its Add dialog offers, and the pointer should show beforehand whether a drop is accepted. Folders and multiple files are refused. However it was added, the new entry must appear in the list it was sent for, even if another tab is selected meanwhile.

The only way to add media here is buttonAdd_Click, which opens the dialog for the selected tab, shows the wait display and sends MediaAdd with the dialog's FileName and SafeFileName. Nothing in the constructor, the end of Window_Loaded or the add code deals with a drag, so a file held over the window has nowhere to go. For people who work from a folder, that means navigating to the same file twice.

The obstacle is not the drop event itself but what happens after the request. MediaAddResult receives nothing but a bool, so it asks for the selected tab again, fetches the matching dialog and reads FileName and SafeFileName back from it. The dialog serves as storage for the last chosen file. A dropped file never passes through a dialog, so the callback would find an empty name, or worse the name of some file picked earlier.

I could put the dropped path into the dialog's FileName and leave the callback alone. That keeps the hidden coupling and also alters what the dialog proposes the next time Add is pressed. I prefer to settle the media type and the list entry when the request is sent and hand both to the callback through a lambda. Button and drop then share one method, MediaAdd, which takes a type and a full path.

That also removes a weakness in the present code. Suppose a picture is sent and the user is on the Sounds tab when the answer arrives. Today GetSelectedMediaType gives Sound, so the callback reads the sound dialog: it either fails on an empty FileName or lists the last chosen sound file again. With the type carried along, the entry goes to the picture list with the picture's own name and size. This is a change a user can notice, and it applies to the Add button as well, so the request says so plainly.

The size now comes from FileInfo before the request instead of after it. Some programs offer a drag from a temporary copy and clean it up soon afterwards, so reading the length in the callback could fail on an upload that had in fact succeeded. For a file of 1536 bytes that stays unchanged during the upload, Size is 1536 either way. If reading the length fails, it does so before the wait display is shown, so no wait is left hanging.

For the name I use Path.GetFileName on the full path, because a dropped file has no SafeFileName. For a chosen file the two agree, since SafeFileName is the name without its directory. The request therefore still gets the type, the full path and the bare name, in the same order, and the server sees the same kind of message as before.

To decide what a tab accepts, I read the Filter of that tab's dialog and do not write a second table of extensions. Two lists would drift apart as soon as somebody extended one of them. A filter alternates description and patterns, separated by a bar, so the patterns sit at the odd positions, and each group splits on semicolons. IsAcceptedFile walks those positions and compares every pattern with an asterisk followed by the file's extension.

With a filter such as "Pictures|*.png;*.jpg", a file called photo.PNG yields "*.PNG", which equals "*.png" once case is ignored, so it is accepted. A file called notes.txt yields "*.txt", matches neither pattern and is refused. The pattern "*.*" is handled on its own, because a literal comparison would never match it; it lets through everything, including names with no extension at all. Under the present lines neither file can be dropped.

GetDroppedFile holds the rest of the rule and serves both the hover and the drop, so the pointer cannot promise something the drop then declines for a different reason. Dragged text gives no file array and returns null. Two files return null as well, which fits a window whose dialogs pick one file at a time and whose callback reports on one file. Taking only the first of several would silently ignore the others. A folder can carry a name like holiday.png, so File.Exists has the last word there.

Window_DragOver answers with Copy or None and marks the event handled. I attach it to DragEnter as well as DragOver so that the first answer is already right and the pointer does not briefly suggest the wrong thing. With None the system does not deliver a drop, so a refused file needs no message box; the pointer has already said no. Window_Drop still evaluates the file again, since it might have disappeared between the last hover and the release.

On a good drop the window reports Copy, which tells the source that its file stays where it is. It then calls Activate, because the focus is usually still with the folder window the file came from, and the closing message should not open behind it. I send directly from the handler and do not postpone the work: a source that cleans up a temporary file once the drop returns could otherwise remove it before the request has been built.

The handlers are attached in the constructor, while AllowDrop is switched on at the end of Window_Loaded. The dialogs are null until that method has run, and IsAcceptedFile needs their filters, so no drop should be possible earlier. Setting a property is also harmless if Loaded is ever raised again, whereas attaching handlers there could send one file twice. The window is opened with its parameterless constructor, an Owner and ShowDialog, and all of that works unchanged.

One thing still has to be checked: whether the wait display keeps drops away while a request is running, as it probably does for the buttons. Overlapping adds would at least record the right files, since each callback has its own type and entry. Four comments also become untrue: the one calling the dialogs storage for the last file, the opening description of the add callback, and the two in MediaAddResult about the tab selected now and about the size being read after the upload. I rewrite them with the behaviour.

A test should pin down the acceptance rule first: upper and lower case extensions, a wrong extension, no extension against "*.*" and against a narrow pattern, a folder with a matching name, and two files at once. By hand I would drop a file and switch tabs before the answer comes, then confirm that the entry lands in the first tab's list with the right name and size. The same check belongs to the Add button. A failed request should still show the error and list nothing.

@@ -5,8 +5,10 @@
  * kept in the tab's Tag, while Refresh forces a reload. Add, delete and view each show a wait
  * display and send an async request built by RequestProvider through App.Communication. Their
  * result callbacks close the wait display and then update the list, or for view write the returned
- * content to the temp folder and open it; add and delete callbacks take the media type from the
- * tab selected when they run.
+ * content to the temp folder and open it. The add callback is given the media type and entry fixed
+ * when the request was sent, while the delete callback takes the media type from the tab selected
+ * when it runs. A single file dropped on the window is added to the selected tab's kind, provided
+ * the filter of that tab's dialog accepts it.
  */
 using System;
 using System.Windows;
@@ -31,9 +33,9 @@
         #region Variables
 
         /// <summary>
-        /// These dialogs are created in Window_Loaded and stay null until then. MediaAddResult
-        /// reads FileName and SafeFileName back from the same dialog after the request returns, so
-        /// the dialog instance doubles as storage for the last chosen file.
+        /// These dialogs are created in Window_Loaded and stay null until then. Their filters also
+        /// decide which dropped files a tab accepts, so an extension added to a filter counts for
+        /// both the Add button and drag and drop.
         /// </summary>
         private OpenFileDialog ofdPicture;
         private OpenFileDialog ofdSound;
@@ -63,6 +65,11 @@
             medialistFlash.Owner = this;
             medialistDocument.Owner = this;
             medialistFile.Owner = this;
+
+            // No drop arrives before Window_Loaded sets AllowDrop.
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
 
         #region Shortcuts
@@ -113,6 +120,10 @@
             ofdFile.Title = "Select a file";
             ofdFile.Multiselect = false;
             ofdFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            // Drops are checked against the dialog filters, so they are allowed only now that all
+            // dialogs exist.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -193,6 +204,28 @@
             return ofdMedia;
         }
 
+        /// <summary>
+        /// Checks a file name against the filter of the type's dialog. A filter such as
+        /// "Pictures|*.png;*.jpg" alternates descriptions and pattern groups, so the patterns are
+        /// at the odd positions. Case is ignored, and "*.*" accepts every name.
+        /// </summary>
+        private bool IsAcceptedFile(MediaType mediaType, string filePath)
+        {
+            string[] filterParts = GetOpenFileDialog(mediaType).Filter.Split('|');
+            string filePattern = "*" + Path.GetExtension(filePath);
+
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    if (pattern == "*.*" || string.Equals(pattern, filePattern, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private MediaList GetMediaList(MediaType mediaType)
         {
             switch (mediaType)
@@ -321,18 +354,33 @@
             // file chosen", so nothing is sent.
             if (ofdMedia.ShowDialog(this) == true)
             {
-                // The wait display stays up until MediaAddResult closes it, or until the user
-                // cancels through CommunicationCanceled.
-                App.ShowWait(this, CommunicationCanceled);
-
-                // Sends the full local path and the name without its directory. MediaAddResult is
-                // invoked with the request's success flag.
-                App.Communication.PerformAsyncRequest(
-                    RequestProvider.MediaAdd(mediaType, ofdMedia.FileName, ofdMedia.SafeFileName), MediaAddResult);
-            }
-        }
-
-        private void MediaAddResult(bool status)
+                MediaAdd(mediaType, ofdMedia.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Sends one local file to the server. Used by both the Add button and a dropped file.
+        /// </summary>
+        private void MediaAdd(MediaType mediaType, string filePath)
+        {
+            // The list entry is prepared before sending, because a dropped file may be a temporary
+            // copy that is gone by the time the request returns.
+            MediaEntity media = new MediaEntity();
+            media.Size = new FileInfo(filePath).Length;
+            media.Filename = Path.GetFileName(filePath);
+
+            // The wait display stays up until MediaAddResult closes it, or until the user
+            // cancels through CommunicationCanceled.
+            App.ShowWait(this, CommunicationCanceled);
+
+            // Sends the full local path and the name without its directory. MediaAddResult is
+            // invoked with the request's success flag and the type and entry of this request.
+            App.Communication.PerformAsyncRequest(
+                RequestProvider.MediaAdd(mediaType, filePath, media.Filename),
+                status => MediaAddResult(status, mediaType, media));
+        }
+
+        private void MediaAddResult(bool status, MediaType mediaType, MediaEntity media)
         {
             App.CloseWait(this);
 
@@ -342,22 +390,54 @@
             }
             else
             {
-                // The media type comes from the tab selected now, not from when the request was
-                // sent. The matching dialog still holds the file that was chosen.
-                MediaType mediaType = GetSelectedMediaType();
-                OpenFileDialog ofdMedia = GetOpenFileDialog(mediaType);
-
-                MediaEntity media = new MediaEntity();
-                // The new entry's size is read from the local file after the upload. The list
-                // shows this value without reloading from the server.
-                FileInfo fi = new FileInfo(ofdMedia.FileName);
-                media.Size = fi.Length;
-                media.Filename = ofdMedia.SafeFileName;
-
+                // The entry goes to the list it was sent for, whichever tab is selected now. The
+                // list shows it without reloading from the server.
                 MediaList medialist = GetMediaList(mediaType);
                 medialist.AddMedia(media);
 
                 MessageBox.Show("Media file added successful.", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+        #endregion
+
+        #region Media Drop
+        /// <summary>
+        /// Returns the path of the dragged file when it can be added as the given type, otherwise
+        /// null. Only a single file is taken, as in the dialogs.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e, MediaType mediaType)
+        {
+            // The result is null when the drag carries no files, for example dragged text.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // Folders arrive in the same array, and File.Exists is false for them.
+            if (IsAcceptedFile(mediaType, files[0]) == false || File.Exists(files[0]) == false) return null;
+
+            return files[0];
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // With None the pointer shows that the file is refused, and no drop follows.
+            bool accepted = GetDroppedFile(e, GetSelectedMediaType()) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            MediaType mediaType = GetSelectedMediaType();
+            string filePath = GetDroppedFile(e, mediaType);
+
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (filePath != null)
+            {
+                // The focus is usually still with the program the file was dragged from.
+                Activate();
+                MediaAdd(mediaType, filePath);
             }
         }
         #endregion
